The numeric grid cell has a minimum, a maximum and an integer-only flag, but applies none of them itself. They are only passed to the editor, so a committed entry can be out of range or fractional, and a new row starts at 0 even when 0 is not allowed. Committed entries, new-row defaults and the value an edit opens with should all be the nearest allowed value, halves rounding away from zero. Cells copied from a template must keep its limits. Values assigned directly stay untouched, and non-numeric text must still fail as today.

The cell owns three settings, IntegerOnly, MinValue and MaxValue, and the only use InitializeEditingControl makes of them is to copy them onto the editor. From then on the cell trusts whatever comes back. ParseFormattedValue returns Convert.ToDouble(formattedValue) and stops there, so the one method that turns an entry into a value never looks at the limits. Whether an entry respects them depends entirely on how strictly the editor behaves while somebody types.

DefaultNewRowValue has the same gap in a plainer form. It returns a constant 0 whatever the bounds are. With MinValue at 5 and MaxValue at 20, each new row is offered a value the cell's own settings forbid, and no editor is involved at that moment to correct it. A user who fills in the other columns and moves on leaves that 0 behind without ever having touched the cell.

The start of an edit is the third place. InitializeEditingControl hands over the bounds and then assigns Convert.ToDouble(Value) to the editor. If the stored value is 42 and the maximum is 20, the editor receives a number outside the range it was given one line earlier. What NumericEditingControl does with that assignment still has to be checked; it may clamp, reject or simply show it. I prefer that the cell never asks the question.

All three places need the same answer, the nearest value the settings allow, so I put the rule in one private method, FitToLimits, and route each of them through it. Repeating a pair of comparisons in three members would invite them to drift apart, above all once the integer rule is involved. Relying on stricter behaviour in the editor would not help either, because the new-row default is produced without it.

Correcting the value is a choice over refusing it. Throwing from ParseFormattedValue would send an out-of-range entry down the same road as unreadable text, to the grid's DataError handling, and applications that never expected that for a plain number would start seeing errors. The property setters for the bounds already adjust rather than complain, as far as I know this class, so fitting the value is the more consistent behaviour. Text that is no number still throws from Convert.ToDouble, because the conversion runs first and I leave it alone.

The integer flag needs some care in combination with the bounds. Rounding first and clamping to raw bounds afterwards can bring a fraction back: with bounds 0.5 and 9.5, an entry of 9.7 rounds to 10 and then clamps to 9.5. So for integer-only cells I narrow the bounds to the whole numbers inside them, 1 and 9, and the same entry ends at 9. Halves round away from zero, since banker's rounding, which would turn 2.5 into 2, surprises people at a data entry grid.

Bounds such as 0.2 and 0.8 contain no whole number at all, and the two settings then contradict each other. One of them has to give way, and I let the bounds win: the value keeps its fraction and is only clamped. The alternative is returning a whole number outside the range, which breaks an explicit limit. NaN compares false against both bounds, so it comes back unchanged, just as the plain conversion returns it now. An infinite entry, in contrast, lands on the nearer bound, even when that bound is double.MaxValue.

Some concrete values show the difference. With bounds 5 and 20 and the flag off, the text "42" parses to 42 today and to 20 afterwards, while "12.5" gives 12.5 both times. The default for a new row goes from 0 to 5. With the flag on and the same bounds, "12.5" becomes 13 instead of 12.5, and a stored 42 opens in the editor as 20. When the range includes 0, the new-row default remains 0.

None of this is worth much if the cells in the rows do not carry the limits. Both numeric columns build their template with new DataGridViewNumericCell(), and the grid fills rows by cloning the template. The base Clone creates the right type but knows nothing about these three properties, so the copy would fit values to default limits. The columns probably push their settings into cells in some way, but the cell should not depend on it, so Clone copies them. Setting MinValue before MaxValue is safe, since the source always has its bounds in order.

I deliberately leave direct assignment alone. Code or a bound data source can still store 42 in a cell limited to 20, and silently rewriting existing data on load would be a far bigger step. Opening such a cell shows 20, and the stored number should change only if the grid commits the edit. Whether assigning Value in code already marks the cell dirty depends on the editor and needs checking, though that assignment happens today as well. The header comment and the IntegerOnly summary should state where the fitting applies, and the comment about new rows beginning at 0 has to stop promising that number.

Tests should pin ParseFormattedValue below, inside and above the bounds, and on a half such as 2.5 and -2.5 with the flag on. They should cover the fractional bounds 0.5 and 9.5, the empty case 0.2 and 0.8, and a FormatException for text like "abc". DefaultNewRowValue deserves checks with 0 inside, below and above the range, including that the result is still a boxed double. A cloned cell should report the same three settings, and a cell with default limits should still parse ordinary numbers exactly as before.

@@ -2,7 +2,9 @@
  * A DataGridView cell that stores double values and edits them with a NumericEditingControl.
  * Whenever editing begins, the cell hands its integer-only flag and its bounds to that control.
  * The grid reads ValueType, EditType and DefaultNewRowValue to type new rows and to pick the
- * editor. It turns edited text back into a value through ParseFormattedValue.
+ * editor. It turns edited text back into a value through ParseFormattedValue. That result, the
+ * default of a new row and the value an edit starts from are all fitted to the cell's bounds and
+ * integer-only flag. A value assigned to the cell directly is stored as it is.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 
 		#region -----[ Properties ]-----
 		/// <summary>
-		/// Enables/disables fraction part of digits.
+		/// Enables/disables fraction part of digits. When true, edited values and the default of
+		/// a new row are rounded to the nearest whole number within the bounds.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool IntegerOnly { get; set; }
@@ -61,6 +64,17 @@
 		#endregion
 
 		#region Member methods overriding
+		public override object Clone()
+		{
+			DataGridViewNumericCell cell = (DataGridViewNumericCell)base.Clone();
+			// Rows get their cells by cloning the column's template, so the limits have to be
+			// copied for the new cell to fit its values to them.
+			cell.IntegerOnly = IntegerOnly;
+			cell.MinValue = MinValue;
+			cell.MaxValue = MaxValue;
+			return cell;
+		}
+
 		public override Type ValueType
 		{
 			get { return typeof(double); }
@@ -73,12 +87,14 @@
 
 		public override object DefaultNewRowValue
 		{
-			get { return (double)0; }
+			// 0, or the allowed value nearest to it when the limits exclude 0.
+			get { return FitToLimits(0); }
 		}
 
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
-			return Convert.ToDouble(formattedValue);
+			// Text that is not a number still throws here; only a converted value is fitted.
+			return FitToLimits(Convert.ToDouble(formattedValue));
 		}
 
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -93,9 +109,40 @@
 			editingControl.IntegerOnly = IntegerOnly;
 			editingControl.MinValue = MinValue;
 			editingControl.MaxValue = MaxValue;
-			// The editor starts from the cell's stored value, so a new row begins at
-			// DefaultNewRowValue, 0.
-			editingControl.Value = Convert.ToDouble(Value);
+			// The editor starts from the cell's stored value, fitted to the limits it was just
+			// given, so a new row begins at DefaultNewRowValue.
+			editingControl.Value = FitToLimits(Convert.ToDouble(Value));
+		}
+		#endregion
+
+		#region Limits
+		/// <summary>
+		/// Returns the value nearest to the given one that the bounds and IntegerOnly allow.
+		/// </summary>
+		double FitToLimits(double value)
+		{
+			double lower = _minValue;
+			double upper = _maxValue;
+
+			if (IntegerOnly)
+			{
+				// Only whole numbers inside the bounds count: 0.5 and 9.5 act as 1 and 9.
+				double wholeLower = Math.Ceiling(_minValue);
+				double wholeUpper = Math.Floor(_maxValue);
+				// Bounds such as 0.2 and 0.8 hold no whole number. The bounds win then, and the
+				// value keeps its fraction.
+				if (wholeLower <= wholeUpper)
+				{
+					lower = wholeLower;
+					upper = wholeUpper;
+					value = Math.Round(value, MidpointRounding.AwayFromZero);
+				}
+			}
+
+			// NaN compares false with both bounds and is returned as it came.
+			if (value < lower) return lower;
+			if (value > upper) return upper;
+			return value;
 		}
 		#endregion
 	}
